The basic-info dialog asks for the design hole depth, the collar (top) elevation and the bottom elevation as three independent numbers. The bottom elevation is simply the top elevation minus the hole depth, but nothing links them. When someone corrects the depth or the top elevation, the bottom elevation silently goes stale and is saved that way into the job and the report. Add an opt-in way for the bottom elevation to follow the other two automatically. A bottom elevation that someone deliberately entered by hand must not be overwritten when the dialog opens.

Today the constructor fills `_holeDepth`, `_topElevation` and `_bottomElevation` with separate `AddText` calls, each showing the stored value with `ToString("F2")`. `Apply` reads all three through `ReadNumber` and writes them to `JobInfo` one by one. Nothing in the dialog relates them. If a user changes the design depth from 25.50 to 30.00 and leaves the rest alone, `BottomElevation` keeps its old value. The job then holds a top of 10.00, a depth of 30.00 and a bottom of -15.50, which contradict each other.

I don't want to make the bottom elevation purely derived. Some sites record a measured or surveyed bottom that differs from the design figure. So I make it an option: a check box next to the bottom-elevation row, in the same way the lock boxes sit next to their rows. `AddRow` already takes a control plus a trailing check box and returns the control, so `_bottomElevation = AddRow("孔底标高(m)", new TextBox {...}, _autoBottom = new CheckBox {...})` fits the existing pattern.

The other choice would be to recompute the bottom silently inside `Apply`. That would hide the result from the user and throw away hand-entered values.

While the box is checked, the bottom text box is read-only. It is rewritten whenever the depth or top text changes. A small helper parses both texts with `double.TryParse` and returns the difference formatted with "F2", the same format the constructor uses for display. If either text does not parse, it returns null, and the bottom box keeps its last computed value instead of being blanked. That is harmless, because `Apply` checks depth before top, and top before bottom, so an unparsable depth or top is rejected before the bottom is even read.

The initial state of the option matters most for existing data. I set it only if the bottom text as shown equals the value computed from the shown top and depth texts. Take a job with top 12, depth 30 and bottom -18. The texts are "12.00", "30.00" and "-18.00", the computed value is "-18.00", so the option starts on. Now take the same job with a stored bottom of 0. The text "0.00" differs from "-18.00", so the option starts off and the hand value survives opening and applying unchanged. A fresh job with all three at zero compares "0.00" to "0.00" and starts on, which is what a new job wants. The option itself is not persisted, so no stored format changes. I set `Checked` before wiring `CheckedChanged` and then call the update once, so the read-only state is right from the start.

In `Apply`, when the option is on, I assign `bottom = top - holeDepth` from the numbers `ReadNumber` just returned, rather than keeping the two-decimal text. That keeps the three saved numbers exactly consistent. For example, with a top typed as "10.123" and a depth of "5", the box shows "5.12" but the job gets 5.123. Under the present code the bottom would be whatever was typed, or stale. `bottom` is declared as an out variable in the validation condition and is definitely assigned once that condition fails, so reassigning it afterwards compiles. The rest of `Apply` is unchanged. The hole-number check, the order of numeric validation and the lock handling stay as they are.

The edge cases are a user who unchecks the option and the handling of invalid input. Unchecking makes the box editable again and leaves the last computed text in place as a starting point. Typing letters into the depth while the option is on leaves the bottom untouched until the depth parses again. The file header still describes `Apply` correctly: it validates the hole number and five numeric fields before writing anything.

A test should pin down three things. First, the option starts on for a consistent job and off for an inconsistent one. Second, changing `_holeDepth` text updates the bottom text while the option is on and does not while it is off. Third, `Apply` with the option on stores top minus depth even when the bottom text box was edited programmatically to something else. The existing construction through `new PRINEVEXFrmBasicInfo(ref obj)` keeps working, since the constructor signature is unchanged.

@@ -21,6 +21,8 @@
         private readonly ComboBox _testType, _standard;
         private readonly DateTimePicker _buildingDate, _testTime;
         private readonly CheckBox _lockPrjName, _lockPerson, _lockCompany, _lockTestTime, _lockBuildingDate;
+        // When checked, the bottom elevation is kept equal to top elevation minus hole depth.
+        private readonly CheckBox _autoBottom;
 
         /// <summary>
         /// The base constructor has already set _controller from ctrl; rows appear on screen in the
@@ -39,7 +41,8 @@
             _pileD = AddText("设计孔径(m)", job.PileD.ToString("F2"));
             _pileD2 = AddText("设计槽宽(m)", job.PileD2.ToString("F2"));
             _topElevation = AddText("孔口标高(m)", job.TopElevation.ToString("F2"));
-            _bottomElevation = AddText("孔底标高(m)", job.BottomElevation.ToString("F2"));
+            _bottomElevation = AddRow("孔底标高(m)", new TextBox { Text = job.BottomElevation.ToString("F2") },
+                _autoBottom = new CheckBox { Text = "自动计算", AutoSize = true });
             // Valid keeps the picker from receiving a date below its minimum, such as
             // DateTime.MinValue from an unset field.
             _buildingDate = AddRow("成孔日期", new DateTimePicker { Value = Valid(job.BuildingDate), Format = DateTimePickerFormat.Short }, _lockBuildingDate = Lock(locked.BuildingDate));
@@ -57,6 +60,32 @@
             _contract = AddText("合同编号", job.Contract);
             _serialNo = AddText("流水号", job.SerialNo);
             _deviceNo = AddText("仪器编号", job.DeviceNo);
+            // Auto starts on only when the stored bottom already equals top minus depth as shown,
+            // so a bottom elevation entered by hand is not overwritten on opening.
+            _autoBottom.Checked = _bottomElevation.Text == ComputedBottom();
+            _holeDepth.TextChanged += (s, e) => UpdateBottom();
+            _topElevation.TextChanged += (s, e) => UpdateBottom();
+            _autoBottom.CheckedChanged += (s, e) => UpdateBottom();
+            UpdateBottom();
+        }
+
+        /// <summary>
+        /// 孔底标高 = 孔口标高 - 设计孔深；任一输入无法解析时返回 null
+        /// </summary>
+        private string ComputedBottom()
+        {
+            return double.TryParse(_topElevation.Text, out var top) && double.TryParse(_holeDepth.Text, out var depth)
+                ? (top - depth).ToString("F2") : null;
+        }
+
+        private void UpdateBottom()
+        {
+            // While auto is on the box is read-only and follows the other two; an unparsable
+            // input leaves the last computed value in place, and Apply rejects that input first.
+            _bottomElevation.ReadOnly = _autoBottom.Checked;
+            var text = _autoBottom.Checked ? ComputedBottom() : null;
+            if (text != null)
+                _bottomElevation.Text = text;
         }
 
         private static CheckBox Lock(CSdtLockedItem item)
@@ -100,6 +129,10 @@
             if (!ReadNumber(_holeDepth, out var holeDepth) || !ReadNumber(_pileD, out var pileD) || !ReadNumber(_pileD2, out var pileD2)
                 || !ReadNumber(_topElevation, out var top) || !ReadNumber(_bottomElevation, out var bottom))
                 return false;
+            // With auto on, the bottom is derived from the values just read instead of the
+            // two-decimal text, so the three saved numbers stay consistent.
+            if (_autoBottom.Checked)
+                bottom = top - holeDepth;
             var job = _controller.PrjCfg.JobInfo;
             job.PrjName = _prjName.Text;
             // Only the hole number is trimmed; the other texts are saved exactly as typed.
